Labels come back blank or null when the TV's language is one the package cannot serve. An empty LANGUAGE value is passed on as it is, a culture without a resource dll only produces a logged exception, and a name with no entry gives callers null instead of text. Setting screens should still show readable labels in these cases: use the menu language when LANGUAGE is empty, and show the US English string when the menu language has none. If US English has no string either, return an empty string, never null. Strings that resolve today must stay the same.

Text depends on two separate language sources. The vconf key db/menu_widget/language decides the culture passed to the resource manager, and the LANGUAGE value from FSConfigAdapter decides which dll is loaded. Only the first is checked for being empty, where it becomes en_US.utf8. The second goes straight into ConvertTizenLocaleToDotnetLocale, whatever it holds. So an empty LANGUAGE value leads to a failed conversion or a meaningless culture folder, even when the menu language is perfectly good.

The second gap is a culture the package does not ship. The loader builds a path from BASE_PATH and the culture name and hands it to LoadFromAssemblyPath without asking whether anything is there. A missing dll throws, the catch logs it, and Text goes on to look up a culture whose strings never arrived. Because a culture is recorded in dllCultures only after a successful load, the same exception is raised again for every label.

The third gap is the result itself. GetString returns null when a name has no entry, and the comment above the return statement admits as much. An exception, by contrast, yields an empty string because LabelString starts out that way. Callers therefore get two different answers for what is, to them, the same situation. The multi control code assigns these results directly to things like data.title and data.subtitle, so a null travels on from there.

The file already has a policy for not knowing the language: use US English. I want to extend that policy to the point where it matters most, which is when no string is found, instead of inventing a different one such as returning the property name. A raw identifier like COM_SID_CANCEL on a button is hardly better than a blank, and it could be mistaken for real text. An English label is at least usable.

Loading the English dll alone is not enough. The resource manager searches by the culture it is given and by that culture's parents, so a lookup for French never consults an English satellite just because it happens to be loaded. The fallback has to be a second lookup with the English culture, after its dll is in place. That is why I split the work into two small private helpers, one that loads the dll for a given locale and one that finds a string for a given locale, and call both again for the default.

The find helper needs its own catch. If the resource manager has no resources at all for the culture, GetString can throw instead of returning null, and the outer catch in Text would then skip the second attempt entirely. By turning a throw into a logged null inside the helper, I let both kinds of failure reach the same fallback. The culture conversion moves into the helper as well, so a menu language that cannot be converted is covered in the same way.

Null and empty must stay distinct inside Text. A translator may deliberately leave an entry blank, and today that blank is returned; treating it as missing would suddenly put English on the screen. So the second lookup runs only on null, and the null is turned into an empty string only at the very end, once both attempts are over.

For an empty LANGUAGE value I prefer the menu language to a fixed English default. The lookup is going to use the menu language anyway, so its dll is the one that can satisfy it; loading English there would push a supported language into the fallback for no reason. The menu language passed in is never empty at that point, since the vconf check has already replaced an empty value. In that replaced case I also load the English dll before the first lookup, because LANGUAGE may name some other culture. A resource manager can remember an earlier miss for a culture, so having the dll there first is safer than loading it afterwards.

Take a menu language and a LANGUAGE value that are both fr_FR.utf8, on a package without a French dll. Under the present lines the load throws and is logged, and the lookup for COM_SID_OK gives null, or an empty string if the resource manager throws. Under the new lines the missing file is logged without an exception, the French lookup gives null, the English dll is loaded and the English string is returned. If the main resource assembly carries neutral strings of its own, GetString already finds one of those, and that result stands as it does now.

Now take an empty LANGUAGE value with a menu language of ko_KR.utf8. At present the empty string goes into the conversion and the Korean dll is not requested. With the change ko_KR.utf8 is converted instead, so the Korean dll is loaded when it exists and the first lookup can succeed.

The existence check on the dll path does not replace the catch, since a file may be present and still fail to load. It simply makes an unsupported language an expected outcome. Nothing is added to dllCultures in that case, so a dll that appears later is still picked up by the loader, and the comment about retries has to say so.

A test should pin down that a string present in the menu language is returned without consulting English, that a missing one yields the English text, and that a name missing from both yields an empty string and not null. A deliberately blank entry should stay blank, and an empty LANGUAGE value should load the menu language's dll. The signature of Text does not change, so its callers compile as before; the only difference they can notice is a usable label or an empty string where a blank or null came back.

@@ -2,7 +2,8 @@
  * Resolves localized strings from a resource assembly stored per culture under the package's
  * shared res folder. Text converts the menu language to a CultureInfo and ensures the culture's
  * resource dll is loaded. It then reads the string from the resource manager. Cultures already
- * loaded are kept in a list so their dll is not loaded twice.
+ * loaded are kept in a list so their dll is not loaded twice. A string that is missing for the
+ * menu language is looked up once more in US English.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 public static class ResourceSettingHelper
 {
     private readonly static string TEXT_RESOURCE_LOCAL_DLL = "TextResourceSettingMultiControl.resources.dll";
+    /// <summary>
+    /// Locale used when the menu language is empty or has no string for a name.
+    /// </summary>
+    private readonly static string DEFAULT_TIZEN_LOCALE = "en_US.utf8";
     /// <summary>
     /// Cultures whose resource dll has already loaded successfully.
     /// </summary>
@@ -59,16 +64,23 @@
             string languageSetting = Vconf.GetString("db/menu_widget/language");
             if (string.IsNullOrEmpty(languageSetting))
             {
-                // Falls back to US English when the language setting is unset or empty.
-                languageSetting = "en_US.utf8";
+                // Falls back to US English when the language setting is unset or empty. Its dll is
+                // loaded here because LANGUAGE may name another culture.
+                languageSetting = DEFAULT_TIZEN_LOCALE;
+                LoadTextResource(DEFAULT_TIZEN_LOCALE);
             }
 
-            var cultureInfo = LanguageUtil.ConvertTizenLocaleToCultureInfo(languageSetting);
-            // The dll is chosen from the configured LANGUAGE value, while the lookup culture comes
-            // from the vconf key read above.
-            LoadTextResourceByCultureInfo();
+            // The dll is chosen from the configured LANGUAGE value, or from the menu language when
+            // that value is empty, while the lookup culture comes from the vconf key read above.
+            LoadTextResourceByCultureInfo(languageSetting);
 
-            LabelString = Tizen.Tv.App.CoBA.Text.Setting.Resources.ResourceManager.GetString(propertyName, cultureInfo);
+            LabelString = FindText(propertyName, languageSetting);
+            if (LabelString == null)
+            {
+                // Only a missing string gets here. An entry that is blank on purpose stays blank.
+                LoadTextResource(DEFAULT_TIZEN_LOCALE);
+                LabelString = FindText(propertyName, DEFAULT_TIZEN_LOCALE);
+            }
 
             FSLogger.Error("  " + propertyName + " : " + LabelString);
         }
@@ -77,17 +89,34 @@
             FSLogger.Exception(e);
         }
 
-        // Empty if an exception occurred. ResourceManager.GetString returns null when the name has
-        // no entry.
-        return LabelString;
+        // Empty if an exception occurred or if US English has no entry for the name either.
+        return LabelString ?? "";
     }
 
-    private static void LoadTextResourceByCultureInfo()
+    private static void LoadTextResourceByCultureInfo(string menuLanguage)
     {
         try
         {
             FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.LANGUAGE, out var language);
-            string cultureLocale = LanguageUtil.ConvertTizenLocaleToDotnetLocale(language);
+            if (string.IsNullOrEmpty(language))
+            {
+                // The lookup uses the menu language, so its dll is the one that can serve it.
+                language = menuLanguage;
+            }
+
+            LoadTextResource(language);
+        }
+        catch (Exception e)
+        {
+            FSLogger.Error(e);
+        }
+    }
+
+    private static void LoadTextResource(string tizenLocale)
+    {
+        try
+        {
+            string cultureLocale = LanguageUtil.ConvertTizenLocaleToDotnetLocale(tizenLocale);
 
             // Avoids loading the same culture assembly into the default load context again.
             if (dllCultures.Contains(cultureLocale))
@@ -99,10 +128,16 @@
             string str_path = BASE_PATH + "/" + cultureLocale + "/";
             FSLogger.Error("Load dll path : " + str_path);
             string path = Path.Combine(str_path, TEXT_RESOURCE_LOCAL_DLL);
+            if (!File.Exists(path))
+            {
+                FSLogger.Error($"[{cultureLocale}] has no resource dll");
+                return;
+            }
+
             AssemblyLoadContext.Default.LoadFromAssemblyPath(path);
 
-            // Recorded only after a successful load, so a culture whose load threw is tried again
-            // on the next call.
+            // Recorded only after a successful load, so a culture whose dll was missing or whose
+            // load threw is tried again on the next call.
             dllCultures.Add(cultureLocale);
         }
         catch (Exception e)
@@ -110,4 +145,21 @@
             FSLogger.Error(e);
         }
     }
+
+    /// <summary>
+    /// Returns the string for the given locale, or null when it has none or the lookup fails.
+    /// </summary>
+    private static string FindText(string propertyName, string tizenLocale)
+    {
+        try
+        {
+            var cultureInfo = LanguageUtil.ConvertTizenLocaleToCultureInfo(tizenLocale);
+            return Tizen.Tv.App.CoBA.Text.Setting.Resources.ResourceManager.GetString(propertyName, cultureInfo);
+        }
+        catch (Exception e)
+        {
+            FSLogger.Exception(e);
+            return null;
+        }
+    }
 }
